The training menu should show exactly one box for each sport, but the boxes placed in the inspector can break that. A placed box with no sport to show stays on screen with whatever content it was designed with. A box listed twice is filled twice, so one sport goes missing, and an empty slot counts as a box. Each sport except Null should end up with a visible box of its own, even if that box was placed inactive or its value has two names, and leftover boxes should be hidden. Box order should stay as it is.

The sport boxes come from two sources: those placed in the inspector through sportBoxList, and prefab copies that cover a shortfall. The present code looks only at whether the list is long enough. If it is, the first entries are filled and everything after them is, in the words of the comment there, left untouched. That is the visible fault: a placed box nobody fills is still an object in the menu, and it keeps the text and picture it had at design time.

Take the sports the existing comment uses, Null, A and B, and three placed boxes X, Y and Z. Today X gets A, Y gets B, and Z is never addressed, so if it was placed active the player sees a third box that belongs to no sport. With the new code X and Y are filled the same way, and then the loop that starts at index 2 deactivates Z. The player sees two boxes for two sports.

Hiding by index is only safe if each index stands for a different box, and the list does not promise that. Suppose the slots are X, Y, X. Today X shows A, Y shows B, and the third slot is harmless. If I simply deactivated everything from index 2, I would switch off X, which is the box showing A. So repeated entries have to be dealt with before any hiding takes place, otherwise the cure removes a sport that works now.

Repeated entries are also wrong without any hiding. With slots X and X and sports A and B, the count of two satisfies the length check, no prefab copy is made, and X is filled with A and then overwritten with B. A has no box at all. Once the list is reduced to a single X, its count is one, the shortfall is seen, and one prefab copy is created. X then shows A and the copy shows B.

Empty slots need the same treatment for a similar reason. An empty slot past the sport count does nothing today, but reaching for its gameObject in order to hide it would throw, so hiding without cleaning would introduce a failure. An empty slot within the sport count is already bad: it is counted as a box, and SetSportBox is called on an empty reference, which most likely throws before the popup setup that follows in Initialize. Dropping the slot lets the shortfall check supply a real box.

I therefore want the cleaning done first, as its own step in Initialize, building a fresh list that keeps each box at its first position. Keeping the first position matters because box i shows the i-th sport, so a list of distinct, assigned boxes pairs with the sports exactly as before. The step uses a plain Contains on a short list. A set would gain nothing at this size, and I would still need the list for the order.

There is a matching gap on the sport side. Enum.GetValues returns an entry for every named constant, so an enum with two names for one value reports that value twice, and the present condition, which only rejects Sport.Null, would give that sport two boxes. Whether Sport has such a pair still has to be checked, but the rule is one box per sport, so the collecting loop should enforce it. For an enum whose values are all different, the resulting list of ids is the same as today.

For the leftovers I choose SetActive(false) over destroying them. The boxes were placed by someone in the scene, and an inactive object can be used again, for instance when a new sport value is added or if Initialize runs a second time. Unity's layout groups also skip inactive children, so if the boxes sit in one, no hole is left behind. TrainingSportBox is instantiated as a prefab under a transform, so it is almost certainly a component and has a gameObject.

Hiding calls for its counterpart. If filling a box never activates it, a box placed inactive, or one hidden earlier, would take a sport and never show it. That is already possible today with a box disabled in the scene, because only SetSportBox is called on it. So I activate each box just before it is filled. Doing it in that order means any setup the box performs on waking tends to happen before its sport detail arrives, rather than after it and over the top of it. For a box that is already active the call changes nothing.

Callers use Initialize as they do now, and no signature changes. What they can notice is limited to boxes: leftovers disappear, inactive boxes that receive a sport appear, and a repeated or empty slot may lead to an extra prefab copy. The comments that describe leftover boxes as untouched, and the summary that promises a box per Sport value, have to be brought in line, and the serialized list deserves a remark that it is tidied when the menu starts.

A test should build the controller with a chosen list and check the boxes after Initialize. The cases worth pinning are more boxes than sports, fewer boxes than sports, a box repeated both inside and beyond the sport count, an empty slot in either position, and an inactive box at the front. In each, the active boxes should number exactly the distinct non-Null sports, in the same order. The X, Y, X case matters most, since it guards against hiding a box that is in use.

@@ -1,7 +1,8 @@
 /*
  * Builds the training menu's sport boxes and fronts its two popups for the controller. Initialize
- * lays out one box per Sport value and prepares the popups. The show and hide methods pass
- * straight through, and HideMenu always returns to the home menu.
+ * gives every Sport value except Null one visible box of its own, hides the boxes that are left
+ * over, and prepares the popups. The show and hide methods pass straight through, and HideMenu
+ * always returns to the home menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 {
     public class TrainingMenuUIController : BaseMenuUIController
 	{
+		// Boxes placed by hand in the menu. Initialize drops empty and repeated slots from this list
+		// and adds prefab copies to it when there are fewer boxes than sports.
 		[SerializeField] private List<TrainingSportBox> sportBoxList;
 		[SerializeField] private GameObject sportBoxParent;
 		[SerializeField] private TrainingSportBox sportBoxPrefab;
@@ -29,6 +32,8 @@
 		#region Public Methods
 		public void Initialize() 
 		{
+			// The boxes are matched to sports by index, so every slot must hold a different box.
+			CleanSportBoxList ();
 			SetSportList ();
 
 			trainingSelectionPopupPanel.SetButton (string.Empty, string.Empty);
@@ -44,16 +49,18 @@
 			List<int> tempSportArray = new List<int> ();
 			for(int i = 0; i < sportArray.Length; i++)
 			{
-				// Sport.Null gets no box; every other Sport value does, in enum order.
-				if((int)sportArray.GetValue(i) != (int)Sport.Null)
+				// Sport.Null gets no box; every other Sport value gets one, in enum order. GetValues
+				// repeats a value that has two names, and such a sport still gets a single box.
+				int sportID = (int)sportArray.GetValue (i);
+				if(sportID != (int)Sport.Null && !tempSportArray.Contains (sportID))
 				{
-					tempSportArray.Add ((int)sportArray.GetValue (i));
+					tempSportArray.Add (sportID);
 				}
 			}
 
 			// Boxes placed in the inspector are reused, and prefab copies are added under
-			// sportBoxParent only to cover the shortfall; boxes beyond the sport count are left
-			// untouched.
+			// sportBoxParent only to cover the shortfall; boxes beyond the sport count are hidden
+			// once the others are filled.
 			while(sportBoxList.Count < tempSportArray.Count)
 			{
 				TrainingSportBox trainingSport = Object.Instantiate (sportBoxPrefab, sportBoxParent.transform);
@@ -64,7 +71,38 @@
 			{
 				// Box i shows the training detail of the i-th non-Null sport, so with values Null,
 				// A and B, box 0 shows A and box 1 shows B.
+				// The box may have been placed inactive, so it is switched on before it is filled.
+				sportBoxList[i].gameObject.SetActive (true);
 				sportBoxList[i].SetSportBox(TrainingData.GetTrainingDetail(tempSportArray[i]));
+			}
+
+			HideSurplusSportBoxes (tempSportArray.Count);
+		}
+
+		// Keeps each placed box once, at its first position, and drops slots that hold no box.
+		// Otherwise a repeated box would be filled twice, or hidden while it shows a sport.
+		private void CleanSportBoxList ()
+		{
+			List<TrainingSportBox> usableBoxList = new List<TrainingSportBox> ();
+			for (int i = 0; i < sportBoxList.Count; i++)
+			{
+				TrainingSportBox sportBox = sportBoxList[i];
+				if (sportBox != null && !usableBoxList.Contains (sportBox))
+				{
+					usableBoxList.Add (sportBox);
+				}
+			}
+
+			sportBoxList = usableBoxList;
+		}
+
+		// Boxes from index sportCount onwards have no sport to show. They are only deactivated, so
+		// they can be used again by a later Initialize.
+		private void HideSurplusSportBoxes (int sportCount)
+		{
+			for (int i = sportCount; i < sportBoxList.Count; i++)
+			{
+				sportBoxList[i].gameObject.SetActive (false);
 			}
 		}
 
